The search entries for resources, linked mailboxes and service accounts each spell out the same object construction, differing only in their object classes. Have the shared settings assigned in one place so the entries cannot drift apart, with every caller getting the same result as today.

CreateResourcesSearchType, CreateLinkedMailboxesSearchType and CreateServiceAccountsSearchType all build a SearchObjectTypeDto with the same three assignments. Visible comes from visible, Default comes from searchByDefault, and only ObjectTypes really varies. The step from searchByDefault to Default is easy to get wrong because the names differ and both flags are booleans, so a swapped pair would still compile. Today that mapping is written three times, and any further common setting would have to be repeated in each method.

I keep the three protected methods with their signatures, since the admin, help desk and self-service creators call them by name, and move the construction into one private static method that takes the object types and the two flags. Folding everything into a single method with a kind argument would force those callers to change and would hide which classes each entry covers. With a plain string array parameter, each named method still states its own classes and nothing else.

The one point that needs care is array ownership. The service account method calls ToArray so that the DTO does not share the common class list, and that copy has to stay in the method that reads the list. The shared method stores the array it is given without copying, so I say in a comment that callers must pass a new one. The two mailbox methods already do, because new[] runs on every call.

The admin creator calls CreateResourcesSearchType(true, true). Under the present lines that gives the AdmRoomMailbox and AdmEquipmentMailbox classes in that order, with Visible true and Default true, and the new lines give the same. CreateServiceAccountsSearchType(true, false) gives Visible true and Default false both before and after. A test should use such unequal flags on each of the three methods, because equal ones would not reveal a swap. It should also check the order of the object types, and that two service account calls return different arrays.

@@ -34,31 +34,32 @@
 /// </summary>
 protected static SearchObjectTypeDto CreateResourcesSearchType(bool visible, bool searchByDefault)
 {
-return new SearchObjectTypeDto
-{
-ObjectTypes = new[] { Ldap.ObjectClassNames.AdmRoomMailbox, Ldap.ObjectClassNames.AdmEquipmentMailbox },
-Visible = visible,
-Default = searchByDefault
-};
+return CreateSearchTypeForObjectTypes(
+new[] { Ldap.ObjectClassNames.AdmRoomMailbox, Ldap.ObjectClassNames.AdmEquipmentMailbox },
+visible, searchByDefault);
 }
 
 protected static SearchObjectTypeDto CreateLinkedMailboxesSearchType(bool visible, bool searchByDefault)
 {
-return new SearchObjectTypeDto
-{
-ObjectTypes = new[] { Ldap.ObjectClassNames.AdmLinkedMailbox },
-Visible = visible,
-Default = searchByDefault
-};
+return CreateSearchTypeForObjectTypes(
+new[] { Ldap.ObjectClassNames.AdmLinkedMailbox }, visible, searchByDefault);
 }
 
 protected static SearchObjectTypeDto CreateServiceAccountsSearchType(bool visible, bool searchByDefault)
 {
 // ToArray copies the service account class list into a new array, so later changes to the DTO's
 // array leave the shared list unchanged.
+return CreateSearchTypeForObjectTypes(
+Ldap.ObjectClassNames.ServiceAccountTypes.ToArray(), visible, searchByDefault);
+}
+
+private static SearchObjectTypeDto CreateSearchTypeForObjectTypes(
+string[] objectTypes, bool visible, bool searchByDefault)
+{
+// The DTO keeps the given array itself, so callers must pass a new one.
 return new SearchObjectTypeDto
 {
-ObjectTypes = Ldap.ObjectClassNames.ServiceAccountTypes.ToArray(),
+ObjectTypes = objectTypes,
 Visible = visible,
 Default = searchByDefault
 };
